An item slot can show only one number, its quantity. A screen that lists what something costs cannot show how much of the item the player holds against how much is needed, so the shortfall stays hidden. Let a slot show both, as in "3/10", with amounts of ten thousand and up shortened so the pair fits the label. Shortened numbers must never suggest the cost is covered when it is not, or the reverse. Callers also need to ask whether the cost is covered, and to update the held amount alone. Slots filled the existing way must look as they do now.

The slot stores a sheet and a single mQuantity, and Flush turns that number into the label with mQuantity.ToString(). SetItem is the way in, and it takes only a sheet and a quantity. Nothing in the stored state says what the number is measured against. A screen that wants to show a price in items has to pick one of the two figures, the held amount or the needed one, and find another place for the second.

The label is the right place for both. It already belongs to the slot, it is already redrawn by Flush, and it takes a string, so "3/10" needs no new child object and no layout change. What is missing is the second number in the slot's state. I add mRequired beside mQuantity and let zero mean that the slot asks for nothing, which is exactly the situation of every slot that exists today.

I could let the caller pass a ready-made string for the label. That would be less code here, but the slot would then hold text it cannot reason about: it could not say whether the cost is covered, and every cost screen would format the pair in its own way. Holding two integers keeps the display rule in one place and lets the slot answer the question itself.

I also prefer a separate entry point, SetCostItem, to a third parameter on SetItem. The two calls mean different things, and with three arguments of which two are integers, a caller reading SetItem would have to guess which is which. SetItem keeps its signature and its result: a quantity of 3 gives "3" now and gives "3" afterwards, and 12345 still gives "12345" in full.

Two numbers in one label raise a width problem that one number has less of. A held amount of 12345 against a requirement of 20000 would read "12345/20000", eleven characters in a space meant for one count. So a cost slot shortens amounts from 10000 up, with one decimal and a K or M. That pair becomes "12.3K/20K". Below 10000 the digits stay exact, because that is where a player is likely to count single items.

Shortening has a trap. If both numbers are simply rounded down, 12345 held against 12349 required reads "12.3K/12.3K", which looks covered while four are still missing. If the requirement is always rounded up, the opposite goes wrong: 12349 held against 12345 required reads "12.3K/12.4K", which looks short although it is covered. Neither fixed rule works for both cases.

The direction therefore follows the true state. The held amount is always rounded down. The requirement is rounded up while the cost is not met and down once it is. The first example then gives "12.3K/12.4K" and the second "12.3K/12.3K". While the cost is short, held rounded down is at most held, which is strictly below required, which is at most required rounded up, so the left number is always the smaller one. Once it is met, rounding both down cannot put the left number below the right one. This also holds across the border between units: 999999 held against 1000000 reads "999.9K/1M".

I do the shortening in whole tenths with integer division rather than with floats. A float with a format string brings its own rounding, which would undo the direction I just chose, and it may write the decimal separator according to the device's culture. Rounding up by looking at the remainder also avoids adding to the amount before dividing, which could overflow near the top of int. One small oddity remains: a requirement of 999950 that is not met rounds up to "1000K" instead of "1M". It is still true and still compares correctly, so I leave it.

The odd inputs need a defined answer. A requirement of zero or less is stored as zero, so the slot shows a plain quantity rather than "3/0" or "3/-2". A null sheet also stores zero, because an empty slot asks for nothing and should not report an unmet cost. A held amount of zero against five reads "0/5", in keeping with the present rule that zero is shown whenever a sheet is set. The comment in Flush that speaks only of plain digits stops being the whole truth, so it has to change too.

Stale state is the other thing to watch. If a slot that showed a cost is later filled through SetItem, the old requirement must not survive, or a bag entry would suddenly read "7/10". SetItem therefore resets mRequired, and ClearItem drops it together with the sheet and the quantity. Whether screens really recycle slots like this still has to be checked, but the reset costs one assignment and makes the answer irrelevant.

Callers get IsCostMet so that a confirm button can follow the same truth as the label without repeating the comparison. It is true whenever nothing is required, which covers plain and empty slots, and otherwise it compares the exact integers, never the shortened text. GetQuantityText uses the same property to pick the rounding direction, so the label and the answer cannot drift apart.

The held amount is the part that moves while a cost screen is open, since the player may pick up or spend items. SetQuantity replaces only that number and redraws, keeping the sheet and the requirement, so the screen need not remember them. It goes through Flush, which sets the icons again as well. Writing only the label would be a little cheaper, but it would need its own handling for an empty slot, and Flush already clears everything when the sheet is null.

Tests should pin the label text and IsCostMet together: 3 of 10 gives "3/10" and false, 10 of 10 gives "10/10" and true, 9999 of 10000 gives "9999/10K" and false, and the two 12345 and 12349 cases give the texts above. They should also check that SetItem with 12345 after a cost still writes "12345", that SetQuantity keeps the requirement, and that int.MaxValue as an unmet requirement reads "2147.5M" without overflowing. A slot probably needs its usual child objects in place for the label to exist, so these belong in a scene-based test.

@@ -2,6 +2,8 @@
  * Shows one item slot, made of an icon, a quality frame and a quantity label, filled from the
  * sheet and quantity passed to SetItem. Clicking it opens the item's tooltip. The data survives
  * disabling: OnDisable only clears the visuals, and OnEnable redraws them from the stored sheet.
+ * SetCostItem fills the slot with a held amount and a required one instead, shown as "3/10", for
+ * screens that list what something costs.
  */
 using Common;
 using T3Sheets;
@@ -12,10 +14,24 @@
 {
     ItemSheet mItemSheet;
     int mQuantity;
+    // Amount a cost slot asks for; zero for a plain slot, which shows its quantity alone.
+    int mRequired;
+
+    // A cost slot shortens amounts from ShortenFrom on, so that two numbers fit one label.
+    const int ShortenFrom = 10000;
+    const int Thousand = 1000;
+    const int Million = 1000000;
 
     ExUIRichLabel mRLabelQuantity;
     SimpleIcon mSimpleIcon;
     SimpleIcon mClassIcon;
+
+    // True when the slot holds at least what it asks for. Plain and empty slots ask for nothing,
+    // so their cost always counts as met.
+    public bool IsCostMet
+    {
+        get { return mRequired <= 0 || mQuantity >= mRequired; }
+    }
 
     #region Mono
 
@@ -71,9 +87,9 @@
 
         if (null != mRLabelQuantity)
         {
-            // The quantity is written as plain digits, so zero shows as "0" whenever a sheet is
-            // set.
-            mRLabelQuantity.text = mQuantity.ToString();
+            // Zero is written out whenever a sheet is set: as "0" in a plain slot, and as "0/5" in
+            // a cost slot that asks for five.
+            mRLabelQuantity.text = GetQuantityText();
         }
 
         if (null != mClassIcon)
@@ -99,6 +115,43 @@
         }
     }
 
+
+    string GetQuantityText()
+    {
+        if (mRequired <= 0)
+        {
+            // A plain slot writes every digit, however many there are.
+            return mQuantity.ToString();
+        }
+
+        // The held amount is always rounded down. The required one is rounded up while the cost is
+        // not met and down once it is, so the shortened numbers never contradict IsCostMet.
+        return ShortenAmount(mQuantity, false) + "/" + ShortenAmount(mRequired, !IsCostMet);
+    }
+
+    string ShortenAmount(int amount, bool roundUp)
+    {
+        if (amount < ShortenFrom)
+        {
+            return amount.ToString();
+        }
+
+        int unit = amount >= Million ? Million : Thousand;
+        // Counting in whole tenths of the unit keeps float rounding out of the one decimal.
+        int step = unit / 10;
+        int tenths = amount / step;
+        if (roundUp && 0 != amount % step)
+        {
+            ++tenths;
+        }
+
+        string text = (tenths / 10).ToString();
+        if (0 != tenths % 10)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + (Million == unit ? "M" : "K");
+    }
 
     void OnBtnClicked()
     {
@@ -112,10 +165,30 @@
         Singleton<UIToolTipManagerEx>.GetInstance().OpenToolTip(tooltip, null, null, UIToolTipManagerEx.TTipPlaceType.enNB);
     }
 
+    // Shows the held amount against the required one. Without a positive requirement the slot looks
+    // just like one filled by SetItem.
+    public void SetCostItem(ItemSheet sheet, int held, int required)
+    {
+        mItemSheet = sheet;
+        mQuantity = held;
+        // An empty slot asks for nothing.
+        mRequired = null == sheet ? 0 : Mathf.Max(0, required);
+        Flush();
+    }
+
+    // Changes only the quantity, which is the held amount in a cost slot.
+    public void SetQuantity(int quantity)
+    {
+        mQuantity = quantity;
+        Flush();
+    }
+
     public void SetItem(ItemSheet sheet, int quantity)
     {
         mItemSheet = sheet;
         mQuantity = quantity;
+        // A slot that showed a cost before goes back to its quantity alone.
+        mRequired = 0;
         Flush();
     }
 
@@ -124,6 +197,7 @@
         // Unlike OnDisable, this drops the stored data, so re-enabling the object leaves it empty.
         mItemSheet = null;
         mQuantity = 0;
+        mRequired = 0;
         Clear();
     }
 }
